Every property in the purchase header model repeats the same setter body by hand: store into the backing field, then raise the change notification. There are more than twenty copies of it, and the Fecha setter is the same pattern with a conversion wrapped around it. A new property copied from a neighbour can easily store into the wrong field or drop the notification. The store-and-notify step should exist in one place in the model, and every property should keep its current name, attributes, stored value and notification. TotalRecargo should stay silent as it is today.

The class is a plain bound model. Apart from TotalRecargo, every public property has a block-bodied setter of the form `set { _x = value; OnPropertyChanged(); }`. Fecha uses the same shape but stores `value.ConvertLocalDateTimeToUTC()`, and it has a stray double space before the notification call. The same two statements appear in every scalar property, every foreign key id, the ComprasDetalle collection and the four OneToOne navigation properties. Nothing is wrong at runtime today. The weakness is that the one thing these setters all do is written out once per property, so the model's consistency depends on every copy being typed correctly.

In a file like this that matters. Most properties are pairs of near-identical names, such as IdPersona with _idPersona, IdSerie with _idSerie and TotalImpuesto with _totalImpuesto. The usual way to add a property is to copy the line above and change the names. If one name is missed, the property writes into the neighbour's field and still raises a notification for itself, and neither the compiler nor a casual reader catches it. TotalRecargo shows that the class already holds one deliberate exception to the notification rule. That makes it even more useful for the rule itself to be stated once, so the exception stands out as intended.

I want a single private generic method on the class that takes the backing field by reference, the new value, and a `[CallerMemberName]` property name. It assigns the field and calls `OnPropertyChanged(propertyName)`. Each setter then becomes `set => SetField(ref _field, value);`. Because the caller-member name of a property setter is the property's name, the notification carries exactly the name it carries today. The existing parameterless `OnPropertyChanged()` calls in the setters probably rely on the same attribute in the base class, which is why they report the right name without passing one. Passing the name on explicitly keeps that result rather than reporting the helper's own name.

Fecha keeps its getter as it is and passes the converted value to the helper: `SetField(ref _fecha, value.ConvertLocalDateTimeToUTC())`. The conversion still happens before storage, and the getter still converts back. The summary above Fecha stays accurate, since the setter still runs the value through ConvertLocalDateTimeToUTC before storing it and _fecha still never holds the raw input.

An obvious variation is a SetProperty that compares the old and new values and skips the notification when they are equal, as many MVVM helpers do. I am deliberately not doing that. Today every assignment notifies, including assigning the same value again. Some view code may depend on that, for instance by reassigning ComprasDetalle or re-setting an id to force a refresh, and NotaCompraListaViewModel assigns `compra.ComprasDetalle` from a load that may return an equivalent collection. Skipping equal values would also create a subtle case for Fecha, where the comparison would be done on the converted UTC value. So the helper always assigns and always notifies, and its comment says so.

TotalRecargo stays an auto-property. Its summary says that assigning it raises no notification. Routing it through the helper would change that behaviour, and the task is only to consolidate what already exists. The field declarations at the bottom of the class stay where they are, with the same types. The ComprasDetalle field keeps its initializer, so the list still starts as an empty collection.

Persistence has to keep working unchanged. SQLite-Net maps public properties with a getter and a setter. An expression-bodied setter is still a setter on the same property, so the column set is the same. The ForeignKey, OneToMany and OneToOne attributes remain on the same properties, so the extension still resolves IdProveedor, IdSerie, IdEstado and IdPersona into Cuenta, CompraSerie, EstadoDocumento and Persona, and still cascades the lines. The new helper is a private method, which neither the ORM nor the extension looks at. The private fields are likewise unaffected.

The helper needs `System.Runtime.CompilerServices` for the `CallerMemberName` attribute, so that using directive is added next to the others. It is part of the standard library, and nothing else in the file needs a new import. I name the method SetField and keep it private. If the base class happens to expose a similarly named member, a private one here only hides it inside this class and does not change what callers see.

Here are two concrete cases. Today, `compraMaestro.IdAlmacen = 4` stores 4 in _idAlmacen and raises PropertyChanged with the name IdAlmacen. Under the new setter, SetField receives a reference to _idAlmacen, the value 4 and the caller name IdAlmacen, stores 4 and raises the same notification. The copy in ListaAlbaranesViewModel, `ca.IdAlmacen = compraMaestro.IdAlmacen`, reads 4 as before. For Fecha, assigning a local DateTime stores whatever ConvertLocalDateTimeToUTC returns for it, raises PropertyChanged for Fecha, and reading Fecha returns that stored value run through ConvertUTCToLocalDateTime. That is the same pair of conversions as now, so AdapterCompraMaestro's `source.Fecha.ToUniversalTime()` sees an identical value.

The totals set by CalculoValoracionAlbaran also behave as before. Assigning `Math.Round(totalBi, 2)` to TotalBaseImponible passes a decimal to a decimal? parameter of the generic helper, which is inferred as decimal? from the ref field. TotalGastosPorte stays a non-nullable decimal with its own field, so an unset value still reads 0 and the adapter's `source.TotalGastosPorte > 0` check is unchanged. Assigning null to a nullable total still stores null and notifies.

A test should attach a handler to PropertyChanged and set every public property except TotalRecargo once. It should assert that exactly one notification arrives per assignment, that it carries that property's name, and that the getter returns the assigned value, with Fecha checked as a round trip through both conversions. It should also assign the same value twice to one property and expect two notifications, which pins down that there is no equality short-circuit. Finally, it should set TotalRecargo and expect no notification at all.

What callers can observe does not change. Property names, types, attributes, stored values, notification names and notification counts are all identical. The only difference is inside the class: the store-and-notify rule now lives in one method, and each property states only which field it uses.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using Rendara.XamarinSqliteBase.Model;
 using Almacen.Helpers;
+using System.Runtime.CompilerServices;
 
 namespace Almacen.Models
 {
@@ -23,36 +24,36 @@
         /// getter runs _fecha back through ConvertUTCToLocalDateTime. So _fecha never holds the
         /// value as it was passed in, and code that writes _fecha directly skips both conversions.
         /// </summary>
-        public DateTime Fecha { get => _fecha.ConvertUTCToLocalDateTime(); set { _fecha = value.ConvertLocalDateTimeToUTC();  OnPropertyChanged(); } }
-        public bool ImpuestosIncluidos { get => _impuestosIncluidos; set { _impuestosIncluidos = value; OnPropertyChanged(); } }
+        public DateTime Fecha { get => _fecha.ConvertUTCToLocalDateTime(); set => SetField(ref _fecha, value.ConvertLocalDateTimeToUTC()); }
+        public bool ImpuestosIncluidos { get => _impuestosIncluidos; set => SetField(ref _impuestosIncluidos, value); }
         [ForeignKey(typeof(Proveedor))]
-        public int IdProveedor { get => _idProveedor; set { _idProveedor = value; OnPropertyChanged(); } }
+        public int IdProveedor { get => _idProveedor; set => SetField(ref _idProveedor, value); }
         [ForeignKey(typeof(Persona))]
-        public int IdPersona { get => _idPersona; set { _idPersona = value; OnPropertyChanged(); } }
+        public int IdPersona { get => _idPersona; set => SetField(ref _idPersona, value); }
         [ForeignKey(typeof(Serie))]
-        public int IdSerie { get => _idSerie; set { _idSerie = value; OnPropertyChanged(); } }
+        public int IdSerie { get => _idSerie; set => SetField(ref _idSerie, value); }
         /// <summary>
         /// IdAlmacen is marked as a foreign key, but no navigation property in this class uses it,
         /// so reading with children loads no Almacen object.
         /// </summary>
         [ForeignKey(typeof(Almacen))]
-        public int IdAlmacen { get => _idAlmacen; set { _idAlmacen = value; OnPropertyChanged(); } }
-        public string NumeroPedido { get => _numPedido; set { _numPedido = value; OnPropertyChanged(); } }
-        public bool Valorado { get => _valorado; set { _valorado = value; OnPropertyChanged(); } }
-        public string Notas { get => _notas; set { _notas = value; OnPropertyChanged(); } }
-        public string Imagen { get => _imagen; set { _imagen = value; OnPropertyChanged(); } }
-        public decimal? TotalBruto { get => _totalBruto; set { _totalBruto = value; OnPropertyChanged(); } }
+        public int IdAlmacen { get => _idAlmacen; set => SetField(ref _idAlmacen, value); }
+        public string NumeroPedido { get => _numPedido; set => SetField(ref _numPedido, value); }
+        public bool Valorado { get => _valorado; set => SetField(ref _valorado, value); }
+        public string Notas { get => _notas; set => SetField(ref _notas, value); }
+        public string Imagen { get => _imagen; set => SetField(ref _imagen, value); }
+        public decimal? TotalBruto { get => _totalBruto; set => SetField(ref _totalBruto, value); }
 
-        public decimal? TotalDescuento { get => _totalDescuento; set { _totalDescuento = value; OnPropertyChanged(); } }
+        public decimal? TotalDescuento { get => _totalDescuento; set => SetField(ref _totalDescuento, value); }
 
         /// <summary>
         /// Unlike the other totals, this one is not nullable, so an unset value reads as 0 rather
         /// than null.
         /// </summary>
-        public decimal TotalGastosPorte { get => _totalGastosPorte; set { _totalGastosPorte = value; OnPropertyChanged(); } }
-        public decimal? TotalBaseImponible { get => _totalBaseImponible; set { _totalBaseImponible = value; OnPropertyChanged(); } }
-        public decimal? TotalImpuesto { get => _totalImpuesto; set { _totalImpuesto = value; OnPropertyChanged(); } }
-        public decimal? TotalImporte { get => _totalImporte; set { _totalImporte = value; OnPropertyChanged(); } }
+        public decimal TotalGastosPorte { get => _totalGastosPorte; set => SetField(ref _totalGastosPorte, value); }
+        public decimal? TotalBaseImponible { get => _totalBaseImponible; set => SetField(ref _totalBaseImponible, value); }
+        public decimal? TotalImpuesto { get => _totalImpuesto; set => SetField(ref _totalImpuesto, value); }
+        public decimal? TotalImporte { get => _totalImporte; set => SetField(ref _totalImporte, value); }
 
         /// <summary>
         /// Cascade All makes the extension's WithChildren insert, update and delete calls act on
@@ -60,17 +61,17 @@
         /// unless something assigns null.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
-        public ObservableCollection<CompraDetalle> ComprasDetalle { get => _comprasDetalle; set { _comprasDetalle = value; OnPropertyChanged(); } }
+        public ObservableCollection<CompraDetalle> ComprasDetalle { get => _comprasDetalle; set => SetField(ref _comprasDetalle, value); }
         private ObservableCollection<CompraDetalle> _comprasDetalle = new ObservableCollection<CompraDetalle>();
 
-        public string NumeroDocumento { get => _numeroDocumento; set { _numeroDocumento = value; OnPropertyChanged(); } }
+        public string NumeroDocumento { get => _numeroDocumento; set => SetField(ref _numeroDocumento, value); }
         /// <summary>
         /// Has no ForeignKey attribute, so the extension resolves no relationship from this id.
         /// </summary>
-        public int? IdPedidoCompra { get => _idPedidoCompra; set { _idPedidoCompra = value; OnPropertyChanged(); } }
+        public int? IdPedidoCompra { get => _idPedidoCompra; set => SetField(ref _idPedidoCompra, value); }
 
         [ForeignKey(typeof(EstadoDocumento))]
-        public int IdEstado { get => _idEstado; set { _idEstado = value; OnPropertyChanged(); } }
+        public int IdEstado { get => _idEstado; set => SetField(ref _idEstado, value); }
 
         /// <summary>
         /// SQLite-Net Extensions relationship attributes also keep the property out of the table
@@ -79,14 +80,14 @@
         /// children but never writes it.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-        public Proveedor Cuenta { get => _cuenta; set { _cuenta = value; OnPropertyChanged(); } }
+        public Proveedor Cuenta { get => _cuenta; set => SetField(ref _cuenta, value); }
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-        public Serie CompraSerie { get => _compraSerie; set { _compraSerie = value; OnPropertyChanged(); } }
+        public Serie CompraSerie { get => _compraSerie; set => SetField(ref _compraSerie, value); }
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-        public EstadoDocumento EstadoDocumento { get => _estadoDocumento; set { _estadoDocumento = value; OnPropertyChanged(); } }
+        public EstadoDocumento EstadoDocumento { get => _estadoDocumento; set => SetField(ref _estadoDocumento, value); }
 
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-        public Persona Persona { get => _persona; set { _persona = value; OnPropertyChanged(); } }
+        public Persona Persona { get => _persona; set => SetField(ref _persona, value); }
 
         /// <summary>
         /// Auto-property: assigning it raises no property-change notification, unlike the rest of
@@ -116,5 +117,15 @@
         Serie _compraSerie;
         EstadoDocumento _estadoDocumento;
         Persona _persona;
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the calling
+        /// property. It always notifies, even when the new value equals the old one.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
